Kitchen modules only ever get four corner legs, however wide or deep the plinth is. A wide base unit, such as a 1.2 m sink cabinet, ends up with more than a metre between its front legs and nothing in between. Turning the leg toggle on for a module that already has legs also builds a second full set on top of the first. Legs should be spaced along every edge, so that no gap between neighbouring legs is longer than about 0.6 m. Switching legs on should always leave exactly one set on the module.

FootKitchen builds an invisible plinth cube called footCube and then four legs. Each leg comes from its own copy of a fourteen-line block that creates a cube primitive, scales it to 0.05 by hight by 0.05, and places it 0.05 m in from one corner of the cube's footprint. It then sets the material, name, tag and layer, parents it to the plinth cube, and adds the ParentChild and Panel components. The four copies differ only in the name, Foot1 to Foot4, and in whether x and z are offset toward the plus or the minus side. Whatever the plinth measures, the result is always four legs at the corners.

That layout works for a narrow unit but not for a wide one. Suppose a module has localScale.x of 1.2, a panelT of 0.018 and a stored modulFootHight of 0.1. The cube is then 1.2 − 2·0.018 = 1.164 m wide, and the front legs are centred 1.164 − 0.1 = 1.064 m apart with no support between them. With no stored foot height the cube takes the full module width, so a 0.8 m module has legs 0.7 m apart. Nothing in the code looks at these distances.

What I want is a rule that depends only on the span between two corner legs. If that span is at most a chosen limit, the edge keeps its two end legs. If it is longer, the edge is cut into the fewest equal gaps that are each no longer than the limit, and a leg goes at every cut. I apply the same rule to the front and back rows along x and to the two side rows along z. A deep unit, such as a tall larder module, is then treated the same way as a wide one. I set the limit to 0.6 m and keep it in a named constant next to the leg size and inset, so it can be tuned in one place.

The four copied blocks have to go before this can be written cleanly. Once the number of legs varies, I need a single routine that builds one leg at a given x and z and wires it up exactly as the copies do now. That means the same material, tag "Foot", layer 15, parent set before the components are added, and the ParentChild ids and Panel.GoParent pointing at the plinth cube. A fifth, sixth and seventh hand-written copy would be worse, and a loop over the copies is not possible because they are not data. The helper also becomes the home for the comments about leg size and about parenting before the cube is attached to the module.

The corner legs keep their current names and positions. Foot1 is at minimum x and minimum z, Foot2 at maximum x and minimum z, Foot3 at maximum x and maximum z, and Foot4 at minimum x and maximum z. Other code may look legs up by those names, so changing them gains nothing. The extra legs are numbered on from Foot5. For each cut along x, the leg on the front (minimum z) row is created first and then the one on the back row. After that come the cuts along z, with the minimum-x side before the maximum-x side. Every extra leg uses the same tag, layer and parent as the corners. So the deletion pass, which matches on the "Foot" tag and not on the name, already removes them.

Counting the gaps needs some care at exact multiples. For a span of 1.2 m, 1.2 divided by 0.6 can come out a hair above 2 in floating point, and a plain Mathf.CeilToInt would then give three gaps. I subtract a tiny allowance of 0.0001 before rounding up and handle spans at or below the limit with an early return of one gap. A plinth so small that its inset corners cross, with a span of zero or below, also gives one gap, so it gets its four corner legs just as today.

Worked through the new rule, the 1.2 m module with a 0.1 stored height has a front span of 1.064 m. That gives ceil(1.7733 − 0.0001) = 2 gaps, so one extra leg goes at the cube's centre x on the front row (Foot5) and one on the back row (Foot6). If the cube is 0.56 m deep, the side span is 0.46 m, which gives one gap and no side legs. The module ends up with six legs instead of four, and the longest gap is 0.532 m. A 0.6 m module with the same settings has a span of 0.564 − 0.1 = 0.464 m. It keeps exactly the four legs it gets today, in the same places. The 0.8 m module with no stored height has a span of 0.7 m, which gives two gaps and a middle pair of legs at its centre.

The second weakness is in AddLeg. When the toggle is on, it calls FootKitchen without checking for an existing leg set. If the module already has a footCube, for example because it was selected while legs were present and the toggle is switched back on, a second footCube with its own legs is stacked on the first. Only the off branch deletes anything. The fix is to clear the module's Foot-tagged descendants every time AddLeg runs, and only then build a new set if the toggle is on. The deletion loop moves into a small helper that takes the module, and the off branch disappears because clearing is now unconditional.

Destroy is deferred to the end of the frame, so for the rest of that frame the old and new footCube briefly exist side by side. FootKitchen does not search the hierarchy; it works only on the cube it has just created. So the old set cannot be mistaken for the new one while the legs are placed. ChangeFootHight, which finds the cube by name, runs on a later input event, by which time the old set is gone.

Callers keep the same entry points and signatures. AddLeg still takes its unused bool, and FootKitchen still takes a height and a module. With the toggle off, the result is the same as before: every Foot-tagged descendant, inactive ones included, is destroyed. With the toggle on, the module ends up with one leg set instead of possibly two, and wide or deep modules get the extra legs. No stored Panel fields change. The only new objects are additional legs built exactly like the existing ones.

A few comments have to follow. The file header says AddLeg builds or deletes the leg set, which needs to describe the clear-then-rebuild behaviour and the spacing. The doc comment on AddLeg says the toggle picks between building and removing, which is no longer quite how it works. The comment in the deletion loop speaks of the footCube "and its four legs", which becomes wrong once there can be more than four.

ChangeFootHight needs no change for this. It resizes the plinth cube found by name, and the legs are children of that cube. So extra legs follow the same path as the corner legs do today, and the rule that spaces them depends only on the footprint, not on the height.

A test should pin down the leg count and positions for a few widths. A span at the limit keeps four legs. A span just above it gives six, with the middle pair at the cube's centre x. A span of exactly twice the limit gives two gaps, not three. A deep module gets side legs at minimum and maximum x. It should also check that switching the toggle on twice in a row leaves one footCube after the frame ends, that switching it off leaves none, and that Foot1 to Foot4 still sit at the same corners as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the legs and plinth of the selected cabinet module (MAIN.GOsellected) and its selected
- * frame part (MAIN.FRAMEsellected), driven by a UI toggle and input fields. AddLeg builds or
- * deletes the leg set through FootKitchen. ChangeFootHight resizes the plinth and shifts or
+ * frame part (MAIN.FRAMEsellected), driven by a UI toggle and input fields. AddLeg clears the
+ * leg set and, with the toggle on, rebuilds it through FootKitchen, which adds legs along every
+ * edge of the plinth so that no gap is too long. ChangeFootHight resizes the plinth and shifts or
  * shrinks the parts that rest on it. FrontFoot, HeightFoot and changePositionFoot set the frame's
  * front inset, show its height, and move it between the front and back faces. Each geometry method
  * first rotates the module back by Panel.modulRotateAngle so the maths runs on world axes, then
@@ -17,6 +18,13 @@
     GameObject TogLeg;
 	GameObject footCube;
 	
+	// Legs are 0.05 m square and centred 0.05 m in from the edges of the plinth's footprint.
+	const float legSize = 0.05f;
+	const float legInset = 0.05f;
+	// Largest distance, in metres, allowed between the centres of two neighbouring legs along
+	// one edge of the plinth; longer edges get extra legs between the corners.
+	const float maxLegSpan = 0.6f;
+	
 	void Start ()
     {
         // The toggle is found by name, so a scene object called "TogLeg" with a Toggle component
@@ -28,12 +36,16 @@
 
 
     /// <summary>
-    /// The bool argument is not read; the toggle's own isOn state picks between building and
-    /// removing legs.
+    /// The bool argument is not read. Any legs on the module are always removed first, and the
+    /// toggle's own isOn state decides whether a new set is built.
     /// </summary>
     public void AddLeg(bool b)
     {
 		float modulH = MAIN.GOsellected.GetComponent<Panel>().modulFootHight;
+		
+        // Clearing first means switching the toggle on again rebuilds the legs instead of
+        // stacking a second set on top of the first.
+        RemoveLegs(MAIN.GOsellected);
 		
         if (TogLeg.GetComponent<Toggle>().isOn == true)
         {
@@ -49,17 +61,18 @@
 				FootKitchen(0.1f, MAIN.GOsellected);
 			}
         }
-        if (TogLeg.GetComponent<Toggle>().isOn == false)
+    }
+
+    void RemoveLegs(GameObject modul)
+    {
+        // Passing true also collects inactive children, so hidden legs are deleted too. The
+        // list holds every Foot-tagged descendant, including the footCube and all its legs.
+        Transform[] Kids = modul.GetComponentsInChildren<Transform>(true);
+        foreach (Transform K in Kids)
         {
-            // Passing true also collects inactive children, so hidden legs are deleted too. The
-            // list holds every Foot-tagged descendant, including the footCube and its four legs.
-            Transform[] Kids = MAIN.GOsellected.GetComponentsInChildren<Transform>(true);
-            foreach (Transform K in Kids)
+            if (K.tag == "Foot")
             {
-                if (K.tag == "Foot")
-                    {
-                        Destroy(K.gameObject);
-                    }
+                Destroy(K.gameObject);
             }
         }
     }
@@ -438,74 +451,81 @@
 		go.AddComponent<Panel>().GoParent = GO;
 
 
-		//tao 4 chan
+		//tao chan
 		print("ok1");
-		GameObject foot1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		foot1.transform.localScale = new Vector3(0.05f, hight, 0.05f);
-		// Each leg is 0.05 m square, centred 0.05 m in from the corner of the cube's footprint,
-		// and takes the given height rather than the cube's.
-		foot1.transform.position = new Vector3(go.transform.position.x - go.transform.localScale.x / 2 + 0.05f, go.transform.position.y, go.transform.position.z - go.transform.localScale.z / 2 + 0.05f);
-		foot1.GetComponent<Renderer>().material = MAIN.matFootKitchen;
-		foot1.name = "Foot1";
-		foot1.tag = "Foot";
-		foot1.layer = 15;
+		// Leg centres sit legInset in from the edges of the cube's footprint; the front is the
+		// minimum z side and the back the maximum z side.
+		float minX = go.transform.position.x - go.transform.localScale.x / 2 + legInset;
+		float maxX = go.transform.position.x + go.transform.localScale.x / 2 - legInset;
+		float front = go.transform.position.z - go.transform.localScale.z / 2 + legInset;
+		float back = go.transform.position.z + go.transform.localScale.z / 2 - legInset;
+
+		// The four corner legs keep the names Foot1 to Foot4.
+		MakeLeg("Foot1", go, hight, minX, front);
+		MakeLeg("Foot2", go, hight, maxX, front);
+		MakeLeg("Foot3", go, hight, maxX, back);
+		MakeLeg("Foot4", go, hight, minX, back);
+
+		// An edge longer than maxLegSpan is split into equal gaps, and a leg is added at each
+		// split on both opposite edges. The extra legs are numbered on from Foot5.
+		int legNumber = 5;
+		int gapsX = LegGaps(maxX - minX);
+		for (int i = 1; i < gapsX; i++)
+		{
+			float x = minX + (maxX - minX) * i / gapsX;
+			MakeLeg("Foot" + legNumber, go, hight, x, front);
+			legNumber++;
+			MakeLeg("Foot" + legNumber, go, hight, x, back);
+			legNumber++;
+		}
+		int gapsZ = LegGaps(back - front);
+		for (int i = 1; i < gapsZ; i++)
+		{
+			float z = front + (back - front) * i / gapsZ;
+			MakeLeg("Foot" + legNumber, go, hight, minX, z);
+			legNumber++;
+			MakeLeg("Foot" + legNumber, go, hight, maxX, z);
+			legNumber++;
+		}
+
+		go.transform.parent = GO.transform;
+
+        MAIN.GOsellected.transform.Rotate(Vector3.down, MAIN.GOsellected.GetComponent<Panel>().modulRotateAngle);
+    }
+
+	// Number of equal gaps a row of legs is split into so that no gap is longer than
+	// maxLegSpan. A span at or under the limit, or a plinth too small for two inset legs, keeps
+	// only the two end legs.
+	int LegGaps(float span)
+	{
+		if (span <= maxLegSpan)
+		{
+			return 1;
+		}
+		// The small allowance stops a span that is an exact multiple of the limit, such as
+		// 1.2 m, from rounding up to one gap too many.
+		return Mathf.CeilToInt(span / maxLegSpan - 0.0001f);
+	}
+
+	GameObject MakeLeg(string legName, GameObject cube, float hight, float x, float z)
+	{
+		GameObject foot = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		// Each leg is legSize square and takes the given height rather than the cube's.
+		foot.transform.localScale = new Vector3(legSize, hight, legSize);
+		foot.transform.position = new Vector3(x, cube.transform.position.y, z);
+		foot.GetComponent<Renderer>().material = MAIN.matFootKitchen;
+		foot.name = legName;
+		foot.tag = "Foot";
+		foot.layer = 15;
 		// The legs are parented to the cube before the cube is parented to the module, so they
 		// move with it and are deleted together with it by AddLeg.
-		foot1.transform.parent = go.transform;
-		foot1.AddComponent<ParentChild>().isParent = true;
-		foot1.GetComponent<ParentChild>().isChild = true;
-		foot1.GetComponent<ParentChild>().parentID = foot1.GetInstanceID();
-		foot1.GetComponent<ParentChild>().childID = go.GetInstanceID();
-		foot1.AddComponent<Panel>().GoParent = go;
-		foot1.GetComponent<Panel>().panelMaterial = MAIN.matFootKitchen;
-
-		GameObject foot2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		foot2.transform.localScale = new Vector3(0.05f, hight, 0.05f);
-		foot2.transform.position = new Vector3(go.transform.position.x + go.transform.localScale.x / 2 - 0.05f, go.transform.position.y, go.transform.position.z - go.transform.localScale.z / 2 + 0.05f);
-		foot2.GetComponent<Renderer>().material = MAIN.matFootKitchen;
-		foot2.name = "Foot2";
-		foot2.tag = "Foot";
-		foot2.layer = 15;
-		foot2.transform.parent = go.transform;
-		foot2.AddComponent<ParentChild>().isParent = true;
-		foot2.GetComponent<ParentChild>().isChild = true;
-		foot2.GetComponent<ParentChild>().parentID = foot2.GetInstanceID();
-		foot2.GetComponent<ParentChild>().childID = go.GetInstanceID();
-		foot2.AddComponent<Panel>().GoParent = go;
-		foot2.GetComponent<Panel>().panelMaterial = MAIN.matFootKitchen;
-
-		GameObject foot3 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		foot3.transform.localScale = new Vector3(0.05f, hight, 0.05f);
-		foot3.transform.position = new Vector3(go.transform.position.x + go.transform.localScale.x / 2 - 0.05f, go.transform.position.y, go.transform.position.z + go.transform.localScale.z / 2 - 0.05f);
-		foot3.GetComponent<Renderer>().material = MAIN.matFootKitchen;
-		foot3.name = "Foot3";
-		foot3.tag = "Foot";
-		foot3.layer = 15;
-		foot3.transform.parent = go.transform;
-		foot3.AddComponent<ParentChild>().isParent = true;
-		foot3.GetComponent<ParentChild>().isChild = true;
-		foot3.GetComponent<ParentChild>().parentID = foot3.GetInstanceID();
-		foot3.GetComponent<ParentChild>().childID = go.GetInstanceID();
-		foot3.AddComponent<Panel>().GoParent = go;
-		foot3.GetComponent<Panel>().panelMaterial = MAIN.matFootKitchen;
-
-		GameObject foot4 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		foot4.transform.localScale = new Vector3(0.05f, hight, 0.05f);
-		foot4.transform.position = new Vector3(go.transform.position.x - go.transform.localScale.x / 2 + 0.05f, go.transform.position.y, go.transform.position.z + go.transform.localScale.z / 2 - 0.05f);
-		foot4.GetComponent<Renderer>().material = MAIN.matFootKitchen;
-		foot4.name = "Foot4";
-		foot4.tag = "Foot";
-		foot4.layer = 15;
-		foot4.transform.parent = go.transform;
-		foot4.AddComponent<ParentChild>().isParent = true;
-		foot4.GetComponent<ParentChild>().isChild = true;
-		foot4.GetComponent<ParentChild>().parentID = foot4.GetInstanceID();
-		foot4.GetComponent<ParentChild>().childID = go.GetInstanceID();
-		foot4.AddComponent<Panel>().GoParent = go;
-		foot4.GetComponent<Panel>().panelMaterial = MAIN.matFootKitchen;
-
-		go.transform.parent = GO.transform;
-
-        MAIN.GOsellected.transform.Rotate(Vector3.down, MAIN.GOsellected.GetComponent<Panel>().modulRotateAngle);
-    }
+		foot.transform.parent = cube.transform;
+		foot.AddComponent<ParentChild>().isParent = true;
+		foot.GetComponent<ParentChild>().isChild = true;
+		foot.GetComponent<ParentChild>().parentID = foot.GetInstanceID();
+		foot.GetComponent<ParentChild>().childID = cube.GetInstanceID();
+		foot.AddComponent<Panel>().GoParent = cube;
+		foot.GetComponent<Panel>().panelMaterial = MAIN.matFootKitchen;
+		return foot;
+	}
 }
